One faulty element in a tile layout costs far more than itself. A TileItem with no Group child makes the whole load fail: every group already read is thrown away, and the result has a null TileGroups, which the tile view then loops over. Inside a single tile, a missing tile child or broken appearance XML also loses the text, image and colours that come after it.

A layout should load as much as it can. Ungrouped items should appear in the group with the empty name, other faults should be logged and stay local, and TileGroups should always be a list.

The loader makes two passes over the parsed layout: TileGroup elements first, then TileItem elements. Both passes share one failure boundary, so anything that throws for a single element ends the load for all of them. The result handed back in that case is a fresh TileModel, not the partly filled one, which is how groups that were read without trouble disappear as well.

The easiest way to trigger this is a TileItem without a Group child. item.Element("Group") gives null, reading Value on it throws, and the comment beside it says openly that this ends the whole parse. That is a heavy price for an item whose name, text and command may all be perfectly good.

What comes back is awkward too. TileGroups has no initial value, so the empty model carries null. The tile view runs a foreach directly over theModel.TileGroups, and a foreach over null throws a NullReferenceException. A data fault that has already been caught and logged therefore probably turns up again as a second failure in the view, further from its cause.

Take a layout with a TileGroup named "Sales", a TileItem A whose Group is "Sales", and a TileItem B with no Group. Today A is placed, B throws, and the caller receives TileGroups equal to null, so neither tile is shown. With the new code the caller receives two groups in this order: "Sales" holding A, and a group whose GroupName is the empty string holding B.

I choose the empty name for ungrouped items because the loader already has that meaning for it. An item with an empty Group element asks GetGroup for "" and gets a group created on demand. A missing element and an empty one say the same thing to whoever writes the layout, so they should end in the same place. Inventing a visible name such as "Other" would put text into the interface that no layout asked for, and skipping the item would hide a usable tile.

The same pattern repeats at a smaller scale in the Tile constructor. One try block covers the names, the tile child, the appearance and the TileItemElement content, in that order. When the tile child is missing, everything after it is skipped, although BackColor, Text, ImageData and ForeColor do not depend on that child at all.

As a second example, take a tile named "T1" whose AppearanceNormal text is cut off as "<Appearance><BackColor>Red" and whose first TileItemElement has the Text "Orders". Today XElement.Parse throws on the truncated text, the error is logged, and the tile keeps its name but has null for Text. Afterwards the same error is logged once, BackColor is still null, and Text is "Orders". The fault costs exactly the one field it affects.

To get there I want a single small helper that runs one reading step on one element and logs whatever it throws. The loader uses it for each TileGroup and each TileItem, and the Tile constructor uses it for the background colour and for the content. Writing a separate try and catch around each step would work as well, but it would repeat the same five lines four times and bury the actual reading. The names and the tile child can stay together in the try block they already have, since fields assigned before a throw are kept.

I considered checking every element for null instead of catching. That handles the missing child but not appearance text that fails to parse, and that text is XML stored inside XML, where a parse error is a realistic fault. Catching per step covers both, and it preserves the log entries that a missing tile child or a bad appearance produces today. The one entry that goes away is the one for a missing Group, because that is no longer an error: the tile is placed and visible.

A TileGroup whose name cannot be read deserves a thought. If the attribute helper throws or returns null, AddGroup fails on it, and now only that declaration is logged and skipped. Items that refer to the intended group still get one on demand, so what is lost is the caption rather than the tiles. I leave duplicate group names alone, since AddGroup adding without a check is a separate question and nothing fails because of it.

TileGroups should start as an empty list through an initializer on the property. That makes the on-demand creation in AddGroup and GetGroup redundant, so both can rely on the list. It stays an auto-property of the same name and type, which matters because the class is marked Serializable and the stored field should not change shape. Text that is not well-formed XML still produces a model with nothing in it, only now the view loops zero times. Any caller that compares TileGroups with null to detect a failed load would stop noticing it; I think that is unlikely, but it should be checked.

Some rules in the content reading must survive the move. Only the first TileItemElement counts, its Text and Image are taken whether or not it has an appearance, and ForeColor is set only when a non-blank nested appearance exists. Taking the first element with FirstOrDefault and returning when there is none says this more directly than a loop that always breaks, at the cost of importing System.Linq. The blank check and second parse are needed for both colours, so they belong in one shared function.

A tile with no tile child still ends up with null for Command and DataAccessGroup, exactly as it does now. The difference is that it carries its caption and colours, so someone looking at the screen can tell which tile is broken. I see no reason to suppress such a tile, because the loader already places it in its group today.

Tests should pin the two examples above, plus a few neighbours: an item without Group beside one with an empty Group element, both landing in the same group; a tile without its tile child keeping Text and BackColor; malformed appearance text on the first TileItemElement leaving only ForeColor null; and malformed outer XML giving an empty, non-null TileGroups. A well-formed layout with several groups should also be checked for unchanged group order, tile order and captions, since that is what every working installation depends on.

@@ -2,11 +2,13 @@
  * Builds a tile layout from XML text. TileGroup elements become named groups with captions. Each
  * TileItem element then becomes a Tile placed in the group named by its Group child. Groups are
  * looked up by trimmed name and created on demand, so an item may name a group that was never
- * declared. Any parse failure is logged and yields an empty model whose TileGroups is null, which
- * discards any groups already read.
+ * declared, and an item without a Group child goes to the group with the empty name. A faulty
+ * element is logged and costs only the part that could not be read. Text that is not well-formed
+ * XML is logged and yields a model whose TileGroups is an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using JALRATO.Helper.Extension;
@@ -26,19 +28,11 @@
                 XElement theXE = XElement.Parse(pXMLText);
                 foreach (var item in theXE.Descendants("TileGroup"))
                 {
-                    // A group's caption is the element's whole text value, including the text of
-                    // any nested elements.
-                    var theGroup = theModel.AddGroup(item.GetStringAttribute("name"));
-                    theGroup.Caption = item.Value;
+                    ReadPart(theModel.ReadGroup, item);
                 }
                 foreach (var item in theXE.Descendants("TileItem"))
                 {
-                    // A TileItem without a Group child throws here, which ends the whole parse
-                    // through the catch below.
-                    string theGroupName = item.Element("Group").Value;
-                    var theGroup = theModel.GetGroup(theGroupName);
-                    var theTile = new Tile(item);
-                    theGroup.AddTile(theTile);
+                    ReadPart(theModel.ReadItem, item);
                 }
                 return theModel;
             }
@@ -49,7 +43,42 @@
             return new TileModel();
         }
 
-        public List<TileGroup> TileGroups { get; set; }
+        /// <summary>
+        /// The groups in layout order. Empty, not null, when nothing could be loaded.
+        /// </summary>
+        public List<TileGroup> TileGroups { get; set; } = new List<TileGroup>();
+
+        /// <summary>
+        /// Runs one reading step on one element. If the step throws, the error is logged and the
+        /// caller goes on with the next step, so a fault stays local to the part it occurs in.
+        /// </summary>
+        private static void ReadPart(Action<XElement> pRead, XElement pElement)
+        {
+            try
+            {
+                pRead(pElement);
+            }
+            catch (Exception e)
+            {
+                TextLogger.Log(e);
+            }
+        }
+
+        private void ReadGroup(XElement pGroupLayout)
+        {
+            // A group's caption is the element's whole text value, including the text of
+            // any nested elements.
+            var theGroup = AddGroup(pGroupLayout.GetStringAttribute("name"));
+            theGroup.Caption = pGroupLayout.Value;
+        }
+
+        private void ReadItem(XElement pItemLayout)
+        {
+            // A missing Group child means the same as an empty one: the group with the empty name.
+            string theGroupName = pItemLayout.Element("Group")?.Value ?? "";
+            var theGroup = GetGroup(theGroupName);
+            theGroup.AddTile(new Tile(pItemLayout));
+        }
 
         /// <summary>
         /// Adds without checking for an existing name. Duplicate TileGroup names give two groups,
@@ -58,7 +87,6 @@
         private TileGroup AddGroup(string pGroupName)
         {
             pGroupName = pGroupName.Trim();
-            if (TileGroups == null) TileGroups = new List<TileGroup>();
             var theGroup = new TileGroup() { GroupName = pGroupName };
             TileGroups.Add(theGroup);
             return theGroup;
@@ -71,7 +99,6 @@
         private TileGroup GetGroup(string pGroupName)
         {
             pGroupName = pGroupName.Trim();
-            if (TileGroups == null) TileGroups = new List<TileGroup>();
             foreach (var item in TileGroups)
             {
                 if (item.GroupName == pGroupName)
@@ -117,8 +144,9 @@
 
             /// <summary>
             /// Reads the tile's fields from a TileItem element. A null element gives an empty tile.
-            /// If any read throws, for example when the tile child is missing, the error is logged
-            /// and the fields set so far are kept.
+            /// The names with the tile child, the background colour and the content are read
+            /// independently. If one of them throws, for example when the tile child is missing,
+            /// the error is logged, the fields set so far are kept and the others are still read.
             /// </summary>
             public Tile(XElement pTileLayout)
             {
@@ -131,32 +159,13 @@
                     ActiveTime = pTileLayout.Element("tile").GetStringAttribute("ActiveTime");
                     BadgeQuery = pTileLayout.Element("tile").GetStringAttribute("BadgeQuery");
                     Command = pTileLayout.Element("tile").GetString("Command");
-
-                    // AppearanceNormal holds XML stored as text, so its value is parsed again as a
-                    // separate element. Blank text means no appearance, and BackColor stays null.
-                    var theAppearanceNormal= string.IsNullOrWhiteSpace(pTileLayout.GetString("AppearanceNormal")) ? null : XElement.Parse(pTileLayout.GetString("AppearanceNormal"));
-                    if (theAppearanceNormal != null)
-                    {
-                        BackColor = theAppearanceNormal.GetString("BackColor");
-                    }
-                    // Only the first TileItemElement is read. Its text and image are taken, and
-                    // ForeColor is read only when that element has a non-blank nested appearance;
-                    // either way the loop then stops.
-                    foreach (var item in pTileLayout.Descendants("TileItemElement"))
-                    {
-                        Text = item.GetString("Text");
-                        ImageData = item.GetString("Image");
-                        var ae = string.IsNullOrWhiteSpace(item.Element("AppearanceNormal")?.Value) ? null : XElement.Parse(item.Element("AppearanceNormal").Value);
-                        if (ae == null) break;
-                        ForeColor = ae.GetString("ForeColor");
-                        break;
-                    }
-
                 }
                 catch (Exception e)
                 {
                     TextLogger.Log(e);
                 }
+                ReadPart(ReadBackColor, pTileLayout);
+                ReadPart(ReadContent, pTileLayout);
             }
             public string Name { get; set; }
 
@@ -171,6 +180,35 @@
             public string BadgeQuery { get; set; }
             public bool IsVisible { get; }
             public bool IsDisable { get; }
+
+            private void ReadBackColor(XElement pTileLayout)
+            {
+                var theAppearance = ParseAppearance(pTileLayout.GetString("AppearanceNormal"));
+                if (theAppearance != null) BackColor = theAppearance.GetString("BackColor");
+            }
+
+            /// <summary>
+            /// Only the first TileItemElement is read. Its text and image are taken, and ForeColor
+            /// is read only when that element has a non-blank nested appearance.
+            /// </summary>
+            private void ReadContent(XElement pTileLayout)
+            {
+                var theElement = pTileLayout.Descendants("TileItemElement").FirstOrDefault();
+                if (theElement == null) return;
+                Text = theElement.GetString("Text");
+                ImageData = theElement.GetString("Image");
+                var theAppearance = ParseAppearance(theElement.Element("AppearanceNormal")?.Value);
+                if (theAppearance != null) ForeColor = theAppearance.GetString("ForeColor");
+            }
+
+            /// <summary>
+            /// AppearanceNormal holds XML stored as text, so its value is parsed again as a
+            /// separate element. Blank text means no appearance and gives null.
+            /// </summary>
+            private static XElement ParseAppearance(string pText)
+            {
+                return string.IsNullOrWhiteSpace(pText) ? null : XElement.Parse(pText);
+            }
         }
     }
 }
